A save can name a market that the running catalog does not resolve. Its market record, and unresolved regions and postcards, survive a load followed by a save, but two things tied to such a market do not. Any arc that starts or ends there is dropped on load, and if it was the focused market, the next save writes an empty focus. Both should survive the round trip, so that a catalog that knows the market again gets them back. Focus and arcs on known markets, and the save format, must stay as they are.

The converter already has a policy for keys it cannot resolve: Restore sets them aside in FranchiseWorldUnknownSaveEntries and Capture appends them after the known entries. The comment in Capture says as much for region, market and postcard records. Two pieces of data that also speak in market keys fall outside that policy, namely the arcs and the focused market, and I want both inside it.

For arcs the cause is a missing branch. Restore looks up both endpoints and adds an arc to the state only when from and to are both zero or greater. There is no else, so an arc with one unresolved endpoint simply vanishes. The comment on FranchiseWorldArcSaveData describes this as deliberate, but it sits badly beside market records that are carefully kept: the market comes back with a later catalog and the arc that led to it does not.

For focus the loss takes two steps. Restore assigns whatever GetMarketIndex returns, which is negative for an unresolved key, and forgets the string. Capture then finds Focus outside the catalog range and writes string.Empty. After one load and one save, nobody can tell that a market had been focused at all.

Take a save whose focusMarket is "atlantis", a key the catalog does not know. Under the present lines Focus becomes negative and the following Capture writes an empty focusMarket. Under the new lines Focus is still negative, so the simulation sees exactly what it sees today, but the store remembers "atlantis" and Capture writes "atlantis" back.

Now take an arc from a known market to "atlantis" with a time of 2.5. Today the lookup for to is negative, the condition fails and the arc is gone, so the next save has no trace of it. With the change it goes into the store with both keys and the 2.5 intact, and Capture puts it at the end of the arcs list. The state's own Arcs list does not receive it in either case.

Keeping it out of the state matters, because a FranchiseWorldArc is built from two indices. Admitting a negative index there would break Capture itself, which turns arc indices into keys through the catalog, and probably the simulation too. The store is the right home: it holds save-shaped records with string keys, and it already travels between the two methods.

I considered having Capture recover the lost focus from some extra field in the save data. That would alter the stored shape for no gain, since focusMarket is already a string able to hold any key. An unresolved arc also fits the existing arc record unchanged. So no field is added to the saved records and CurrentFormat has no reason to move; only the contents of existing fields get richer in the unresolved case.

The focus needs a single string rather than a list, because there is only one focus. I default it to string.Empty, which means Capture can return it directly and still write an empty key when nothing was set aside. The choice between catalog key and remembered key goes into a small helper, FocusKey, as a nested conditional inside the object initializer would be hard to read once the null check on the store is included.

That null check is needed. The tests call Capture with a null store, and that has to keep working: with null, a Focus of -1 still gives an empty key and no additional arcs are written. A valid Focus always wins over the remembered key, so a player who picks a known market gets that one saved, and the stale key disappears on the next Restore, since Clear resets it.

One corner deserves honesty. If a player picks a known market and then clears the focus within the same session, Focus is probably negative again and Capture writes the remembered key. The converter cannot distinguish that from never having touched the focus, because both arrive as an index outside the range. I accept it: the key still resolves to no focus in this catalog, and the alternative is to throw away the key in the ordinary case.

Empty endpoints need a rule. A null or empty key names nothing and no later catalog will resolve it, so an arc with one such endpoint is still dropped, just as it is today. Postcards and the plain key lists probably draw the same line, and the focus check uses string.IsNullOrEmpty likewise. An arc is therefore kept only when at least one endpoint is unresolved and both are non-empty.

Times are a smaller question. For a resolved arc, a non-finite time still becomes 0 through Finite. For an unresolved one I copy the time untouched, matching how CopyMarket carries unknown markets across without clamping. Cleaning belongs to the moment the arc actually enters the state, and that happens on the Restore that finally resolves both keys. Until then the time stands still, because nothing simulates an arc in the store.

Aliasing and growth also need care. Arcs are copied by a CopyArc helper on the way in and again on the way out, so neither the loaded data nor a captured save shares an object with the store. Clear has to empty the new list and reset the focus string; the service keeps one store instance for its lifetime, so forgetting either would leak one world's entries into the next load. With Clear in place, repeated load and save cycles hold the count steady. The comments that promise an empty focus, a dropped arc and eight lists become false and have to be corrected along with the code.

The tests should pin down a full cycle with one store instance: an unresolved focus comes back by name, and an arc with an unresolved endpoint comes back with both keys and its time, placed after the known arcs. Further cases should check that such an arc is absent from the state, that picking a known market overrides the remembered focus, that an arc with an empty endpoint is still dropped, and that restoring null data leaves nothing for the following Capture to write. A second cycle should confirm that the arc appears once, not twice.

@@ -32,8 +32,9 @@
         public long capturedUtcTicks;
         public double time;
         /// <summary>
-        /// Holds a market key, or empty when the state's Focus index is outside the catalog;
-        /// Restore turns it back into an index with GetMarketIndex.
+        /// Holds a market key. When the state's Focus index is outside the catalog, it holds the
+        /// unresolved key that the last Restore set aside, or empty when there is none. Restore
+        /// turns it back into an index with GetMarketIndex.
         /// </summary>
         public string focusMarket = string.Empty;
         // TRIAL CDs on the shelf, capped in the sim; a postcard is only read when the stock has room
@@ -144,8 +145,9 @@
     }
 
     /// <summary>
-    /// The arc's endpoints are market keys; on Restore, an arc with either key unresolved is
-    /// dropped rather than kept in the unknown store.
+    /// The arc's endpoints are market keys; on Restore, an arc with either key unresolved goes to
+    /// the unknown store instead of the state, and an arc with an empty key that cannot resolve is
+    /// dropped.
     /// </summary>
     [Serializable]
     public sealed class FranchiseWorldArcSaveData
@@ -171,13 +173,11 @@
             FranchiseWorldUnknownSaveEntries unknown,
             long capturedUtcTicks)
         {
-            // A Focus outside the catalog range, such as -1, is written as an empty key.
             FranchiseWorldSaveData d = new FranchiseWorldSaveData
             {
                 capturedUtcTicks = capturedUtcTicks,
                 time = s.Time,
-                focusMarket = s.Focus >= 0 && s.Focus < FranchiseWorldCatalog.Markets.Count
-                    ? FranchiseWorldCatalog.Markets[s.Focus].Key : string.Empty,
+                focusMarket = FocusKey(s, unknown),
                 trialCds = s.TrialCds,
                 cdTimer = s.CdTimer,
                 cdSent = s.CdSent,
@@ -300,11 +300,15 @@
                     });
                 }
             }
-            // Unknown entries go after the known ones. Region, market and postcard records are
-            // copied into new objects, so later changes to the unknown store do not alter this
+            // Unknown entries go after the known ones. Region, market, arc and postcard records
+            // are copied into new objects, so later changes to the unknown store do not alter this
             // save data.
             if (unknown != null)
             {
+                for (int u = 0; u < unknown.Arcs.Count; u++)
+                {
+                    d.arcs.Add(CopyArc(unknown.Arcs[u]));
+                }
                 for (int ko = 0; ko < unknown.Postcards.Count; ko++)
                 {
                     d.postcards.Add(new FranchiseWorldPostcardSaveData
@@ -355,9 +359,13 @@
             // Non-finite doubles fall back to a default and negative counts clamp to zero; for
             // example, a NaN time becomes 0 and a callCount of -3 becomes 0.
             s.Time = Finite(data.time, 0);
-            // An unresolved or empty key gives a negative index, which Capture later writes back
-            // as an empty key.
+            // An unresolved or empty key gives a negative index. The unresolved key itself is set
+            // aside, so that Capture can write it back while no known market is focused.
             s.Focus = FranchiseWorldCatalog.GetMarketIndex(data.focusMarket);
+            if (s.Focus < 0 && !string.IsNullOrEmpty(data.focusMarket))
+            {
+                unknown.FocusMarket = data.focusMarket;
+            }
             s.TrialCds = Math.Max(0, data.trialCds);
             s.CdTimer = Finite(data.cdTimer, 0);
             s.CdSent = Math.Max(0, data.cdSent);
@@ -497,7 +505,9 @@
                 }
             }
             // Arcs are appended in saved order with no duplicate check, and non-finite times
-            // become 0.
+            // become 0. An arc needs both market indices to enter the state, so one with an
+            // unresolved endpoint is kept whole in unknown, its time untouched. An empty endpoint
+            // names no market that could ever resolve, so such an arc is dropped.
             if (data.arcs != null)
             {
                 for (int i = 0; i < data.arcs.Count; i++)
@@ -509,6 +519,10 @@
                     if (from >= 0 && to >= 0)
                     {
                         s.Arcs.Add(new FranchiseWorldArc(from, to, Finite(e.time, 0)));
+                    }
+                    else if (!string.IsNullOrEmpty(e.from) && !string.IsNullOrEmpty(e.to))
+                    {
+                        unknown.Arcs.Add(CopyArc(e));
                     }
                 }
             }
@@ -623,6 +637,36 @@
         }
 
         /// <summary>
+        /// Copies both endpoint keys and the time as they are, so an unknown arc keeps even a
+        /// non-finite time until a Restore resolves it.
+        /// </summary>
+        private static FranchiseWorldArcSaveData CopyArc(FranchiseWorldArcSaveData e)
+        {
+            return new FranchiseWorldArcSaveData
+            {
+                from = e.from,
+                to = e.to,
+                time = e.time
+            };
+        }
+
+        /// <summary>
+        /// Returns the key of the focused market. A Focus outside the catalog range, such as -1,
+        /// gives the unresolved key held in unknown, which is empty when none was set aside; a null
+        /// unknown also gives an empty key.
+        /// </summary>
+        private static string FocusKey(
+            FranchiseWorldState s,
+            FranchiseWorldUnknownSaveEntries unknown)
+        {
+            if (s.Focus >= 0 && s.Focus < FranchiseWorldCatalog.Markets.Count)
+            {
+                return FranchiseWorldCatalog.Markets[s.Focus].Key;
+            }
+            return unknown != null ? unknown.FocusMarket : string.Empty;
+        }
+
+        /// <summary>
         /// Replaces NaN and both infinities with fallback; finite values, negative ones included,
         /// pass through unchanged.
         /// </summary>
@@ -645,8 +689,9 @@
 
     /// <summary>
     /// Holds save entries whose keys the catalog does not resolve; Restore fills it and Capture
-    /// appends its contents. The list references are readonly but their contents change, and Clear
-    /// empties all eight lists.
+    /// appends its lists, using FocusMarket only while the state has no known market in focus. The
+    /// list references are readonly but their contents change, and Clear empties every list and
+    /// FocusMarket.
     /// </summary>
     public sealed class FranchiseWorldUnknownSaveEntries
     {
@@ -658,9 +703,19 @@
         public readonly List<string> Hints = new List<string>();
         public readonly List<string> Faxes = new List<string>();
         public readonly List<FranchiseWorldPostcardSaveData> Postcards = new List<FranchiseWorldPostcardSaveData>();
+        /// <summary>
+        /// Arcs with at least one endpoint the catalog does not resolve; the other may be known.
+        /// </summary>
+        public readonly List<FranchiseWorldArcSaveData> Arcs = new List<FranchiseWorldArcSaveData>();
+        /// <summary>
+        /// The saved focus key when the catalog does not resolve it, otherwise empty.
+        /// </summary>
+        public string FocusMarket = string.Empty;
 
         public void Clear()
         {
+            FocusMarket = string.Empty;
+            Arcs.Clear();
             Postcards.Clear();
             Hints.Clear();
             Faxes.Clear();
